Cloning a formula (type 0) or a sum field (type 8) always copies every child field along with it. Each input field then appears a second time, usually with the copy suffix because its name already exists. Often only the parent should be duplicated, for example to try a variant of a formula over the same inputs. The clone routine should be able to copy just the parent and have its rows point at the existing child fields. The present behaviour, which copies the children too, must stay the default for every current caller.

Today the method loads the source field and, for type 0 and type 8, walks `field.Childs` before it creates anything for the parent. For each child whose id is not yet a key in `references`, it calls `ProcessCloneField`, which copies that child. After that the parent is created and mapped. The type 0 and type 8 row loops then rewrite each child id through `references` and write the row against the new parent id. There is no way to skip the recursion. A copied formula therefore always brings along a full copy of every field it uses.

Take an example. Source field 10 is a type 0 formula with children 11 and 12, and there are no replacements. Under the present lines, 11 and 12 are copied first. Their names already exist, so both get the default copy suffix. Say they become 51 and 52, and then 10 becomes 50. The rows of 50 are written at positions 0 and 1 with 51 and 52, and `typeZeroSolved[50]` is [0, 1]. Three new fields exist where the user may have wanted one.

The cleanest hook is `references` itself. Both row loops already take the id to write from `references[child id]`, and they throw only when a child has no entry. If a child maps to its own id, the rows point at the original field with no other change. So the only behavioural change belongs in the child loop: when children are not to be copied, the loop adds `childId → childId` and moves on instead of recursing. With the option off, the example gives `references` = {11: 11, 12: 12, 10: 50}. Rows 0 and 1 of field 50 are written with 11 and 12, `typeZeroSolved[50]` is again [0, 1], and only field 50 is new.

I considered the other place the code suggests, `CloneOptions`, which is already passed everywhere. But that type lives in the model namespace, and this change should stay in this method. The setting is also a structural choice about the recursion, not a text replacement like `Replacements`. So I make it a plain `bool cloneChildren` parameter on a new five-argument overload.

I leave the four-argument signature exactly as it is. It may be declared on `ICloneFunctions`, and the other `CloneField(int, CloneOptions)` in the class calls it with four arguments. An optional parameter would change the member's signature and could break the interface implementation. So the existing method becomes a thin forwarder that passes `true`, and the body moves to the new overload. The forwarder is not `async` and simply returns the task. Exceptions still surface when the task is awaited, as before, because the body stays in an async method.

Inside the loop I compute the child id once into an `int childId`. Today the reflection expression is repeated twice, and it would appear a third time for the self-mapping. `cloned` is dynamic, so the conditional is dynamic too, and the assignment converts at runtime. Both branches yield the `Id` of a field, which is an int. A child already in `references` is still skipped with `continue`, which keeps the `Dictionary.Add` calls safe from duplicate keys.

Operator-only rows need care. A type 0 child with field id 0 currently reaches the `fieldId == 0` branch through the recursion, which adds 0 → 0. In the non-copying path the self-mapping adds 0 → 0 as well, so that row keeps working. The "callers check references first" remark at the top stays true, because the key is still checked before the add.

When children are not copied, recursion never happens, so `options` and `typeZeroSolved` reach only the parent. Replacements rename the parent alone, and the children keep their names, which is the point of the option. The name clash check and the config and value creation for the parent run exactly as today. The duplicate check in the type 0 loop compares against the rows of the freshly created parent, which has none yet, so nothing there changes.

With the default path, the behaviour is identical to today. The loop still skips known children and awaits `ProcessCloneField` with the same arguments. That function probably calls back into the four-argument method, so every deeper level keeps copying children as well. The option therefore governs only the level it is passed to. That is what a caller asking for "just this field" means.

A few comments have to follow. The file header describes the recursion as unconditional. The summary needs a companion for the new overload. The in-place rewrite comment in the type 0 loop says the row "points at the new child id", which is no longer always true. The worked example there gains the non-copying variant. The type 8 comment says rows are rewritten "to the new child id", which also becomes conditional. The exception texts stay untouched.

A test should pin several things. It should clone a type 0 field with two children with `cloneChildren` false, and check that exactly one new field exists. The new field's rows should name the original child ids in the original order. The same setup with the four-argument call should still produce copied children with new ids, as the existing clone tests expect. A type 8 case should show the sum rows pointing at the originals. A formula containing an operator row should clone without throwing in the non-copying mode.

@@ -3,8 +3,10 @@
  * value rows against the new id. It recurses into the children of type 0 and type 8 fields before
  * the parent is created, so every child already has a new id when the parent's rows are written. A
  * shared references dictionary carries the source-to-new id mappings across the whole recursion. A
- * typeZeroSolved dictionary records which type 0 row positions are already written. On any failure
- * the database work is rolled back and the exception is rethrown.
+ * typeZeroSolved dictionary records which type 0 row positions are already written. The children
+ * can also be left as they are: each child id is then mapped to itself, so only the parent is
+ * created and its rows point at the existing child fields. On any failure the database work is
+ * rolled back and the exception is rethrown.
  */
 using DataAccess.Clone.Model;
 using DataAccess.Fields.Model;
@@ -20,7 +22,17 @@
     /// again. typeZeroSolved maps a new type 0 field id to the indexes of the value rows already
     /// written.
     /// </summary>
-    public async Task CloneField(int fieldId, Dictionary<int,int> references, Dictionary<int, List<int>> typeZeroSolved, CloneOptions? options){ // options ist optional (kann auch null sein)
+    public Task CloneField(int fieldId, Dictionary<int,int> references, Dictionary<int, List<int>> typeZeroSolved, CloneOptions? options){ // options ist optional (kann auch null sein)
+        return CloneField(fieldId, references, typeZeroSolved, options, true);
+    }
+
+    /// <summary>
+    /// Copies one field like the overload above. With cloneChildren set to false the children of a
+    /// type 0 or type 8 field are not copied: each child id is mapped to itself in references, so
+    /// only the parent is created and its rows point at the existing child fields. The setting
+    /// applies to this level only; copied children always copy their own children.
+    /// </summary>
+    public async Task CloneField(int fieldId, Dictionary<int,int> references, Dictionary<int, List<int>> typeZeroSolved, CloneOptions? options, bool cloneChildren){ // options ist optional (kann auch null sein)
         try{
             // An id of 0 is an operator-only formula row: it is recorded as mapping to 0 and
             // nothing else is created for it. Callers check references first, so it is added once.
@@ -35,13 +47,22 @@
                 foreach(dynamic cloned in field.Childs){
                     // Type 0 children wrap their field in a Field property, while type 8 children
                     // are fields themselves; reflection on the property name picks the right id.
+                    int childId = cloned.GetType().GetProperty("Field") != null ? cloned.Field.Id : cloned.Id;
                     // Children already in references are skipped.
-                    if(!references.ContainsKey(cloned.GetType().GetProperty("Field") != null ? cloned.Field.Id : cloned.Id)){
-                        // The same references and typeZeroSolved instances are passed on, so
-                        // mappings made deeper in the recursion are visible here once the call
-                        // returns.
-                        await ProcessCloneField(cloned.GetType().GetProperty("Field") != null ? cloned.Field.Id : cloned.Id, references, typeZeroSolved, options);
-                    }
+                    if(references.ContainsKey(childId)){
+                        continue;
+                    }
+                    if(!cloneChildren){
+                        // The child is kept as it is: it maps to its own id, so the rows written
+                        // below point at the existing field. An operator-only row keeps its id of
+                        // 0 this way as well.
+                        references.Add(childId, childId);
+                        continue;
+                    }
+                    // The same references and typeZeroSolved instances are passed on, so
+                    // mappings made deeper in the recursion are visible here once the call
+                    // returns.
+                    await ProcessCloneField(childId, references, typeZeroSolved, options);
                 }
             }
             // Replacements run only when options is non-null and has a Replacements list;
@@ -125,11 +146,13 @@
                 FieldTypeZeroModel cloned = await _fieldFunctions.GetFieldTypeZeroById(references[convertedFieldZero.Id]); // diesen Muss man genauso behandeln wie den von einem Typ 5, da er nach dem Feld erstellt wird
                 // Each row keeps its position i. Example: source field 10 maps to 50 and its
                 // children 11 and 12 map to 51 and 52. Rows 0 and 1 are written with child ids 51
-                // and 52, and typeZeroSolved[50] becomes [0, 1].
+                // and 52, and typeZeroSolved[50] becomes [0, 1]. When children are not copied,
+                // 11 and 12 map to themselves and rows 0 and 1 are written with 11 and 12.
                 for(int i = 0; i < convertedFieldZero.Childs.Count; i++){
                     if(references.ContainsKey(convertedFieldZero.Childs[i].Field.Id) && references.ContainsKey(convertedFieldZero.Id)){
                         // The loaded source model is changed in place so the row written below
-                        // points at the new child id instead of the source one.
+                        // points at the id mapped in references: the new child id, or the source
+                        // id itself when children are not copied.
                         convertedFieldZero.Childs[i].Field.Id = references[convertedFieldZero.Childs[i].Field.Id];
                         bool noDuplicates = true;
                         // Any existing row on the new field that already names this child id
@@ -159,8 +182,9 @@
 
             if(field.Id_tbl_fieldTypes == 8){
                 FieldTypeEightModel convertedFieldEight = (FieldTypeEightModel)field;
-                // Type 8 rows are rewritten to the new child id and written at their position i.
-                // Unlike type 0, no duplicate or typeZeroSolved check is made.
+                // Type 8 rows are rewritten to the id mapped in references (the new child id, or
+                // the child's own id when children are not copied) and written at their position
+                // i. Unlike type 0, no duplicate or typeZeroSolved check is made.
                 for(int i = 0; i < convertedFieldEight.Childs.Count; i++){
                     if(references.ContainsKey(convertedFieldEight.Childs[i].Id) && references.ContainsKey(convertedFieldEight.Id)){
                         convertedFieldEight.Childs[i].Id = references[convertedFieldEight.Childs[i].Id];
